The remote control page can only be operated with the mouse. Play/pause, seeking, volume, stop and previous/next all need a click or a drag, so keyboards and media keys do nothing. Worse, arrow keys on a focused position slider move the thumb on screen but never tell the remote player. Please add keyboard control: Space and the play/pause media key toggle playback, Left/Right seek, Home jumps to the start, Up/Down change the volume, and the stop, next and previous media keys act like their buttons. The page should take focus when shown.

Today the page is a thin mirror of the remote player. The handler registered in the constructor updates the buttons, times and sliders from "mediaplayer" messages. Commands only go back out from click and drag handlers: Pause_OnClick, Stop_OnClick, Screencast_OnClick, Slider_OnDragCompleted, VolSlider_OnValueChanged, next_Click and prev_Click. Nothing listens for keys. The page also never asks for focus, so a keyboard user has nothing to work with unless they happen to tab into one of the controls.

Tabbing into a control exposes a worse problem. The position slider sends a "position" command only from Slider_OnDragCompleted. If the slider gets focus and the user presses an arrow key, it probably moves its own value by its built-in step, and nothing is sent. The remote keeps playing where it was. The next "position" message then snaps the thumb back. The volume slider does not have this problem, because VolSlider_OnValueChanged fires on any value change, keyboard or not.

So I want one keyboard layer for the whole page that routes every key through the same command paths the mouse uses. I hook it as a PreviewKeyDown handler in the constructor, next to the existing On subscription. Because preview events tunnel from the page down to the focused element, the page sees each key first. When it handles a key it sets e.Handled, so a focused slider or button never acts on it as well. That removes the silent slider move. It also stops a focused button from treating Space as its own click on top of the page's toggle. One side effect: Space on a focused stop button now toggles playback instead of stopping. I think that is the right trade, because the shortcut should mean the same thing wherever focus sits.

To make this work without a click first, I set Focusable in the constructor and call Focus() at the very start of RemoteControl_OnLoaded. It has to come before the early return for a missing screencast channel, so the shortcuts work even when the title and navigation buttons keep their markup defaults. I leave any key combined with a modifier alone, so the rest of the application keeps its Ctrl/Alt shortcuts. Any key the switch does not name also falls through untouched.

Play/pause needs a current state, and the page already shows it: the handler makes play or pause visible when "playing"/"started" or "paused" arrives. The toggle sends "play" when the play button is visible and "pause" otherwise, which matches what a click on the visible button would send. I chose this over tracking a separate playing flag. A second copy of the state could drift from what the user sees. Reading the buttons keeps the rule the Pause_OnClick comment already states: visibility swaps only when the player reports back.

Seeking works in the same fraction units as the slider. The current fraction is slider.Value/100, and a step of SeekStepSeconds (10) becomes 10 divided by _duration.TotalSeconds. The result is clamped to 0..1. A new SeekTo then sets slider.Value, refreshes currentTime and sends "position" with the fraction as a float, the same shape Slider_OnDragCompleted sends. SeekBy does nothing while _duration is still zero, because before the first position message a relative step has no meaning. Home goes straight to SeekTo(0), which is meaningful without a duration. SeekTo itself refuses while isDragging is set, so a key cannot fight the thumb the user is holding. It also refuses while sliderHolder is not visible. The "seekable" message collapses that holder to mean the remote cannot seek, and I reuse it as the flag rather than keeping a parallel one.

Example: the last position message said 0.25 with a duration of 200. The slider sits at 25 and currentTime reads 00:00:50. Pressing Right gives 0.25 + 10/200 = 0.3. The slider moves to 30, currentTime shows 00:01:00, and Position 0.3 goes out. At present the same key either does nothing, because nothing has focus, or only moves a focused slider without sending. Near the end, a slider at 98 with that duration gives 0.98 + 0.05 = 1.03, which clamps to 1: the slider goes to 100, the time to 00:03:20, and 1 is sent. Left at 2 clamps to 0 the same way.

Updating slider.Value and currentTime locally matters for held or repeated keys. Each press builds on the previous one instead of re-reading a stale slider. The remote's next "position" message still overwrites everything, as it does today after a drag. I do not write the Position property from keyboard seeks. Its doc comment says it is written only by position messages, and that stays true.

Volume steps use the slider's own range: (Maximum − Minimum) / VolumeSteps, with VolumeSteps set to 20, clamped to the range. Setting volSlider.Value raises VolSlider_OnValueChanged, which already sends the "volume" command, so I add no second send. If the slider spans 0 to 100, Up at 40 gives 45 and sends 45. At the maximum the value does not change, no event fires, and nothing is sent. Steps are ignored while _volumeDragging is set, mirroring how incoming volume messages are skipped during a drag. I extend the comment on VolSlider_OnValueChanged to say the keyboard relies on this.

Stop, next and previous already have bodies, but they sit inside event handlers with event-argument signatures. I move their bodies into StopRemote, GoNext and GoPrevious. The click handlers call those, so mouse behaviour is unchanged, including the swallowed exception when the player is not a MediaPlayerContainer or has no current request. The media keys call the same methods. Next and previous only fire when their buttons are visible, so the keys respect the same AllowNavigation decision that RemoteControl_OnLoaded applies. When a button is hidden the key is left unhandled.

The time text is built in three places with an identical TimeSpan and "hh\\:mm\\:ss" expression, and keyboard seeking needs it a fourth time. I factor it into a static FormatTime(double). This does not change output. The position case computed pos*dur before truncating, and the drag preview multiplied a float by a double; in both cases the product is formed the same way before the single (int) cast, so the displayed strings do not move.

I also update the header comment to list the shortcuts. The isDragging comment gains a note that keyboard seeks are skipped during a drag too. Nothing about the "mediaplayer" protocol changes: the page sends the same actions with the same fields it already sends from the mouse paths.

A test should check these points. With a duration of 200 and the slider at 25, Right sends Position 0.3 and shows 00:01:00. Left near the start clamps to 0, and Right near the end clamps to 1. Right before any position message sends nothing, while Home sends 0. No seek goes out while isDragging is set or after a "seekable" message with Position 0. Space sends "play" or "pause" according to which button is visible. Up and Down send volume through the existing value-changed path and stay silent at the limits. Next/previous media keys do nothing when those buttons are collapsed. Arrow keys on a focused position slider no longer move it without a matching command.

@@ -5,7 +5,9 @@
  * sliders send commands back on the same channel. Dragging flags keep incoming position and volume
  * updates from moving a slider the user is holding. Close, also triggered by "stopped" or "ended"
  * messages, unsubscribes the handler, raises Closed and asks the theme manager to refrain from
- * showing the page.
+ * showing the page. While the page has keyboard focus, Space toggles play and pause, Left and Right
+ * seek, Home returns to the start, Up and Down change the volume, and the media keys map to the
+ * matching buttons.
  */
 using System;
 using System.Globalization;
@@ -48,11 +50,20 @@
 
         /// <summary>
         /// True while the position thumb is dragged; position messages are skipped meanwhile so
-        /// they don't overwrite the user's choice.
+        /// they don't overwrite the user's choice, and keyboard seeks are ignored.
         /// </summary>
         private bool isDragging;
         private bool _volumeDragging;
         CultureInfo _culture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Seconds moved by one press of Left or Right.
+        /// </summary>
+        private const double SeekStepSeconds = 10;
+        /// <summary>
+        /// Number of Up or Down presses that cover the whole volume range.
+        /// </summary>
+        private const int VolumeSteps = 20;
 
         public RemoteControl()
         {
@@ -85,9 +96,8 @@
                                 // sets the 0–100 slider to 25.
                                 Position = pos;
                                 _duration = TimeSpan.FromSeconds(dur);
-                                currentTime.Text =
-                                    new TimeSpan(0, 0, 0, (int) (pos*dur)).ToString("hh\\:mm\\:ss");
-                                totalTime.Text = new TimeSpan(0, 0, 0, (int) (dur)).ToString("hh\\:mm\\:ss");
+                                currentTime.Text = FormatTime(pos*dur);
+                                totalTime.Text = FormatTime(dur);
                                 slider.Value = 100*pos;
                             }
                             break;
@@ -103,6 +113,8 @@
                     }
                 });
             Host.BoundTerminal.On<MediaPlayerMessage>("mediaplayer",_action);
+            Focusable = true;
+            PreviewKeyDown += RemoteControl_OnPreviewKeyDown;
         }
 
         public void Send(MediaPlayerMessage message)
@@ -119,6 +131,11 @@
 
         private void Stop_OnClick(object sender, RoutedEventArgs e)
         {
+            StopRemote();
+        }
+
+        private void StopRemote()
+        {
             Send(new MediaPlayerMessage {Action = "stop"});
             Host.ThemeManager.Refrain(this);
         }
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// WPF raises this for programmatic changes too, so a volume set by an incoming message is
-        /// also sent back as a volume command.
+        /// also sent back as a volume command. Keyboard volume steps rely on this to reach the
+        /// remote player.
         /// </summary>
         private void VolSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -158,9 +176,7 @@
         {
             // Previews the time under the thumb from the duration of the last position message:
             // slider 50 with a 120-second duration shows 00:01:00.
-            currentTime.Text =
-                new TimeSpan(0, 0, 0, (int) (((float) (slider.Value/100.0))*_duration.TotalSeconds)).ToString(
-                    "hh\\:mm\\:ss");
+            currentTime.Text = FormatTime(((float) (slider.Value/100.0))*_duration.TotalSeconds);
         }
 
         /// <summary>
@@ -178,6 +194,16 @@
         }
 
         private void next_Click(object sender, MouseButtonEventArgs e)
+        {
+            GoNext();
+        }
+
+        private void prev_Click(object sender, MouseButtonEventArgs e)
+        {
+            GoPrevious();
+        }
+
+        private void GoNext()
         {
             // If the player is not a MediaPlayerContainer or there is no current request, the
             // resulting exception is swallowed and nothing happens.
@@ -187,7 +213,7 @@
             }catch {}
         }
 
-        private void prev_Click(object sender, MouseButtonEventArgs e)
+        private void GoPrevious()
         {
             try
             {
@@ -197,6 +223,8 @@
 
         private void RemoteControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Take keyboard focus so the shortcuts work as soon as the page is shown.
+            Focus();
             // Without a screencast channel, the title and navigation buttons keep their markup
             // defaults.
             if (Host.MediaPlayer.CurrentScreencastedChannel == null) return;
@@ -210,5 +238,89 @@
         {
 
         }
+
+        private void RemoteControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts with modifiers belong to the rest of the application.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    TogglePlayPause();
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepSeconds);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepSeconds);
+                    break;
+                case Key.Home:
+                    SeekTo(0);
+                    break;
+                case Key.Up:
+                    StepVolume(1);
+                    break;
+                case Key.Down:
+                    StepVolume(-1);
+                    break;
+                case Key.MediaStop:
+                    StopRemote();
+                    break;
+                case Key.MediaNextTrack:
+                    if (next.Visibility != Visibility.Visible) return;
+                    GoNext();
+                    break;
+                case Key.MediaPreviousTrack:
+                    if (prev.Visibility != Visibility.Visible) return;
+                    GoPrevious();
+                    break;
+                default:
+                    return;
+            }
+            // Marking the key handled keeps focused sliders and buttons from acting on it as well;
+            // a focused position slider would otherwise move without telling the remote player.
+            e.Handled = true;
+        }
+
+        private void TogglePlayPause()
+        {
+            // Mirrors the buttons: whichever is showing decides the command, and the visibility
+            // swaps only when the player reports playing or paused.
+            Send(new MediaPlayerMessage {Action = play.Visibility == Visibility.Visible ? "play" : "pause"});
+        }
+
+        private void SeekBy(double seconds)
+        {
+            // A relative step needs the duration from a position message.
+            if (_duration.TotalSeconds <= 0) return;
+            SeekTo(slider.Value/100.0 + seconds/_duration.TotalSeconds);
+        }
+
+        private void SeekTo(double fraction)
+        {
+            // No seeking while the thumb is held or the player has said it cannot seek.
+            if (isDragging || sliderHolder.Visibility != Visibility.Visible) return;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            // Updated locally so repeated presses build on each other before the next position
+            // message arrives.
+            slider.Value = 100*fraction;
+            currentTime.Text = FormatTime(fraction*_duration.TotalSeconds);
+            Send(new MediaPlayerMessage {Action = "position", Position = (float) fraction});
+        }
+
+        private void StepVolume(int direction)
+        {
+            if (_volumeDragging) return;
+            var step = (volSlider.Maximum - volSlider.Minimum)/VolumeSteps;
+            // Setting the value raises VolSlider_OnValueChanged, which sends the new volume.
+            volSlider.Value = Math.Max(volSlider.Minimum,
+                Math.Min(volSlider.Maximum, volSlider.Value + direction*step));
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            return new TimeSpan(0, 0, 0, (int) seconds).ToString("hh\\:mm\\:ss");
+        }
     }
 }
